LogStart hands back the operation it started, yet nothing lets a caller say which operation is ending: LogStop always closes the newest one. When operations overlap, or an inner one never reports its end, END telemetry carries the wrong outcome and versions, and some operations never end. Callers of the logger class need to end the exact operation they started, at most once, and to close whatever is still open as failed when a run finishes. Tracking must also hold up when several threads log. Properly nested LogStart and LogStop calls must behave as they do today, and ILogger stays unchanged.

The logger keeps started operations in one static Stack of TelemetryOperation. LogStart pushes what UpdaterTelemetry.Start returns and also returns it to the caller. LogStop takes a message and two optional versions, pops the top of the stack and sends the END event for whatever it finds there. The comment on the field admits the consequence: a LogStop without a matching LogStart pops an outer operation.

So the pairing rests entirely on call order. As long as every start is followed by its own stop before anything outer stops, the top of the stack is the right answer. The moment that discipline slips, the END event is attached to some other operation, and nothing signals it, because a wrong pop looks just like a right one.

Take two overlapping operations, A started first and B second. A finishes well, so LogStop is called with a message of type Info. Under the present lines the stack holds A and B, the pop yields B, and B is reported as successful with A's versions. B then fails with a message of type Error; the pop yields A, and A is reported as failed. Both outcomes are swapped.

The second example needs no concurrency. An outer operation starts, an inner one starts, and the inner one leaves through an exception before its LogStop. The outer code then calls LogStop and closes the inner operation instead. The outer one stays on the stack until some later, unrelated LogStop picks it up, or it never gets an END at all.

There is also a plain threading problem in the same spot. Checking Operations.Count and calling Operations.Pop are two separate steps on a collection that is not safe for concurrent use. With one entry left and two threads stopping, both can see a count of one, and the slower Pop then throws InvalidOperationException out of a logging call.

The piece that is missing is small, since callers already hold the key: LogStart returns the operation. I want a way to hand it back. I considered making the storage local to each thread or async flow, which would separate overlapping flows without any new call. But that would break a caller that starts on one thread and stops on another, which works today, and it would do nothing for the abandoned inner operation. Matching on the message is no better, because the start and end messages need not have anything in common that I can rely on.

Therefore I add StopOperation, which takes the operation, the closing message and the same optional versions as LogStop. I make it an internal static method on Logger. All the state it touches is static, and adding a member to ILogger would force a change on the interface and on anything else that implements it. The price is that callers reach it through the class and not through Instance, which I accept for now.

To end an entry in the middle, a Stack is the wrong container, so Operations becomes a List kept oldest first. Taking the last element gives exactly what Pop gives, so LogStop still closes the newest open operation and properly nested callers get the same pairing as before. For a specific operation I search from the end with LastIndexOf, which uses the type's default equality. That is probably reference identity here, and it works whether the type is a class or a struct.

With the first example under the new lines, StopOperation called with A removes A from the list and reports it as successful, because its message is of type Info. B is still there, and StopOperation called with B and the Error message reports B as failed. In the second example the outer code passes its own operation and gets its own END, while the inner one remains open.

That leftover needs an answer too. I do not let StopOperation close everything started later, because from the list alone a later entry might be an abandoned child or a healthy parallel operation. Instead StopOpenOperations ends all that remains, newest first, and returns how many there were; in the second example it returns 1. It always reports them as unsuccessful whatever the type of the message, since an operation that never announced its end cannot claim success. No versions are known for these, so those two parameters are null, which LogStop already allows.

The edge cases follow from removing an entry before sending anything. Ending the same operation twice finds nothing the second time, so StopOperation returns false and sends no second END. It still writes its event log entry, matching what LogStop does when nothing is open. StopOpenOperations behaves differently on an empty list: it returns 0 and writes nothing, so that it can be called unconditionally at the end of a run without leaving a meaningless entry.

For threads, a single lock guards every access to the list, and the check and the removal happen inside it together. In the race above one thread gets the operation and the other gets false and returns quietly. I keep the telemetry and event log calls outside the lock, so a slow call there cannot hold up other threads. StopOpenOperations copies and clears the list in one step, which means an operation started while it is sending is left alone. LogStart still records the operation only after Start has returned, so a throwing Start leaves nothing behind.

The END event itself now has three senders, so the code that builds its parameters moves into a private SendStop. The parameter block keeps its keys, values and order, and the success flag arrives as an argument. LogStop and StopOperation both compute it as message.Type being Info, which is the rule that stands today, and only the clean-up path passes false.

Tests should pin the overlap case first: start A and B, end A by handle, then check that B is what a plain LogStop closes. Next come a second StopOperation on the same handle returning false, and StopOpenOperations returning the right count once and 0 when repeated. Nested LogStart and LogStop calls deserve a check that pairing is unchanged. Since the list is static, each test should begin by draining it. How easily UpdaterTelemetry can be observed from a test still has to be checked; the return values at least can be asserted directly.

@@ -9,14 +9,24 @@
     /// Main logger component.
     ///
     /// Use this logger for any platform.
+    ///
+    /// An operation begun with LogStart stays open until LogStop, StopOperation or
+    /// StopOpenOperations ends it, and it is ended at most once.
     /// </summary>
     internal class Logger : ILogger
     {
         /// <summary>
-        /// Shared by all callers, so LogStart and LogStop pair up in last-in, first-out order; a
-        /// LogStop without a matching LogStart pops an outer operation.
-        /// </summary>
-        private static readonly Stack<TelemetryOperation> Operations = new();
+        /// Operations that are started and not yet ended, oldest first. Shared by all callers:
+        /// LogStop ends the newest one, so callers whose operations can overlap should use
+        /// StopOperation to end the one they started.
+        /// </summary>
+        private static readonly List<TelemetryOperation> Operations = new();
+
+        /// <summary>
+        /// Guards Operations. Not held while calling the event logger or telemetry.
+        /// </summary>
+        private static readonly object OperationsLock = new();
+
         private static readonly Lazy<ILogger> LazyInstance = new(() => new Logger());
 
         /// <summary>
@@ -102,6 +112,7 @@
         /// Starts a paired (stateful) message to the event logger and outputs a telemetry START event.
         /// </summary>
         /// <param name="message">Message object containing information to write.</param>
+        /// <returns>The started operation, which can be passed to StopOperation to end it.</returns>
         public TelemetryOperation LogStart(Message message)
         {
 
@@ -110,16 +121,22 @@
 
             // Send a START telemetry event
             var operation = UpdaterTelemetry.Start(message);
-            // Pushed only after Start returns, so if Start throws no operation is left on the
-            // stack.
-            Operations.Push(operation);
+            // Recorded only after Start returns, so if Start throws no operation is left open.
+            lock (OperationsLock)
+            {
+                Operations.Add(operation);
+            }
+
             return operation;
         }
 
         /// <summary>
         /// Ends a paired (stateful) message to the event logger and outputs a telemetry END event.
-        /// </summary>
-        /// <param name="message">Message object containing information to write.</param>
+        /// The END event belongs to the most recently started operation that is still open.
+        /// </summary>
+        /// <param name="message">Message object containing information to write.</param>
+        /// <param name="oldVersion">Version before the operation, if known.</param>
+        /// <param name="newVersion">Version after the operation, if known.</param>
         public void LogStop(Message message, Version oldVersion = null, Version newVersion = null)
         {
 
@@ -128,14 +145,25 @@
 
             // Without a started operation there is nothing to close, so the event log entry is
             // still written but no END telemetry is sent.
-            if (Operations.Count <= 0)
+            if (!TryTakeLatest(out var operation))
             {
                 return;
             }
 
-            // Get current activity and context and send an END telemetry event
-            var activity = Operations.Pop();
-
+            // The operation counts as successful only when the closing message is of type Info.
+            SendStop(operation, message, message.Type == MessageType.Info, oldVersion, newVersion);
+        }
+
+        /// <summary>
+        /// Sends the telemetry END event of an operation that was taken out of Operations.
+        /// </summary>
+        private static void SendStop(
+            TelemetryOperation operation,
+            Message message,
+            bool succeeded,
+            Version oldVersion = null,
+            Version newVersion = null)
+        {
             // Versions are null when not supplied, for example when a LogStop reports a failure.
             var extraInfo = new TelemetryParameters
             {
@@ -148,8 +176,59 @@
                 {"cpuArch", processArch}
             };
 
-            // The operation counts as successful only when the closing message is of type Info.
-            UpdaterTelemetry.Stop(message, activity, message.Type == MessageType.Info, extraInfo);
+            UpdaterTelemetry.Stop(message, operation, succeeded, extraInfo);
+        }
+
+        /// <summary>
+        /// Ends the given operation, regardless of which operations were started after it.
+        /// Those stay open, because they may be running in parallel.
+        /// </summary>
+        /// <param name="operation">The operation returned by LogStart.</param>
+        /// <param name="message">Message object containing information to write.</param>
+        /// <param name="oldVersion">Version before the operation, if known.</param>
+        /// <param name="newVersion">Version after the operation, if known.</param>
+        /// <returns>False if the operation was not open, in which case no END event is sent.</returns>
+        internal static bool StopOperation(
+            TelemetryOperation operation,
+            Message message,
+            Version oldVersion = null,
+            Version newVersion = null)
+        {
+            // Written even if the operation is no longer open, as LogStop does
+            eventLogger?.CreateEventLog(message);
+
+            if (!TryTake(operation))
+            {
+                return false;
+            }
+
+            SendStop(operation, message, message.Type == MessageType.Info, oldVersion, newVersion);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every operation that is still open, newest first, and reports each as failed.
+        /// Does nothing when no operation is open, so it can always be called when a run finishes.
+        /// </summary>
+        /// <param name="message">Message object containing information to write.</param>
+        /// <returns>The number of operations that were ended.</returns>
+        internal static int StopOpenOperations(Message message)
+        {
+            var abandoned = TakeAll();
+            if (abandoned.Count == 0)
+            {
+                return 0;
+            }
+
+            eventLogger?.CreateEventLog(message);
+
+            // An operation that never reported its own end did not succeed, whatever the message type.
+            for (var i = abandoned.Count - 1; i >= 0; i--)
+            {
+                SendStop(abandoned[i], message, succeeded: false);
+            }
+
+            return abandoned.Count;
         }
 
         /// <summary>
@@ -196,5 +275,55 @@
                 id,
                 string.IsNullOrEmpty(msgText) ? id : msgText,
                 !string.IsNullOrEmpty(msgCode) && !msgCode.Equals("0") ? MessageType.Error : MessageType.Info);
+
+        /// <summary>
+        /// Removes the most recently started open operation, if there is one.
+        /// </summary>
+        private static bool TryTakeLatest(out TelemetryOperation operation)
+        {
+            lock (OperationsLock)
+            {
+                if (Operations.Count == 0)
+                {
+                    operation = default;
+                    return false;
+                }
+
+                operation = Operations[Operations.Count - 1];
+                Operations.RemoveAt(Operations.Count - 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given operation, if it is still open.
+        /// </summary>
+        private static bool TryTake(TelemetryOperation operation)
+        {
+            lock (OperationsLock)
+            {
+                var index = Operations.LastIndexOf(operation);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                Operations.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all open operations and returns them, oldest first.
+        /// </summary>
+        private static List<TelemetryOperation> TakeAll()
+        {
+            lock (OperationsLock)
+            {
+                var taken = new List<TelemetryOperation>(Operations);
+                Operations.Clear();
+                return taken;
+            }
+        }
     }
 }
